Draw's label loop is clumsy. It fetches the next label, then checks the abort flag and releases that label undrawn, which repeats the release code from the normal path. An aborted draw should simply stop fetching, leaving one release per label.

Today Draw takes the first item from `m_pLabelStorage.First()` and wraps the loop in `if (pItem!=null) do { ... } while (pItem != null);`. The abort flag is checked at the top of each pass. The check comes after the item has already been fetched, either by First or by `m_pLabelStorage.Next()` at the bottom of the previous pass. Because an item is already in hand when the flag is seen, the abort branch has to release it. That release is the same three nested `if` lines used after a normal draw. The only reason for the duplicate is that the flag is checked after the fetch instead of before it.

I plan to read `m_bAbort` right before each fetch instead. The first item becomes `m_bAbort ? null : m_pLabelStorage.First()`, and the tail of the loop becomes `m_bAbort ? null : m_pLabelStorage.Next()`. Every item that enters the loop is then drawn and released exactly once, and the abort branch disappears. The guarded do/while turns into a plain `while (pItem != null)`. I considered a second option: keep the loop shape and move the item release into a helper called from both spots. That still fetches an item only to throw it away, so it cleans up the symptom rather than the cause.

Take abort set while label A is being drawn, with B next in storage. Now A is drawn and released, B is fetched, then B is seen as aborted and released undrawn. After the change, A is drawn and released, and nothing more is fetched. Either way only A is drawn. Take abort set before Draw begins: today First returns an item that is released at once; after the change First is never called and nothing is drawn. If First does more than start the traversal, that is probably harmless for an aborted draw, but it still has to be checked. One small difference is timing: the flag is now read before the fetch instead of after, so an abort arriving during the fetch itself lets that one item be drawn. SetAbort only promises a stop at the next label, so that is acceptable.

The comment about Next ending the loop needs to mention abort. The release of brush, pen and font after the loop is unaffected. A test should set abort before Draw and check that nothing is drawn. A second test should set abort after the first label and check that exactly one label is drawn and every fetched item's count returns to its start value.

@@ -137,7 +137,9 @@
         /// </summary>
         public void Draw()
         {
-            gtLabelItem pItem = m_pLabelStorage.First();
+            // The abort flag is read before each fetch, so an aborted draw takes no further item
+            // from the storage and has nothing left over to release.
+            gtLabelItem pItem = m_bAbort ? null : m_pLabelStorage.First();
 
             // Each getter hands back an added reference, and all three are released after the
             // loop.
@@ -151,21 +153,8 @@
             gBrush.SetTransparent(m_pLabelTemplate.GetTransparent());
 
 
-            if (pItem!=null)
-            do
-            {
-                // abort was called or something
-                if (m_bAbort)
-                {
-                    // On abort the current item is released before leaving, just as after a normal
-                    // draw; later items are never fetched.
-                    if (pItem != null) 
-                    if (!System.Environment.HasShutdownStarted)
-                    if (pItem.ReleaseObject() == 0)
-                        pItem.DestroyLabelItem();
-                    break;
-                }
-
+            while (pItem != null)
+            {
                 // Example: an item spanning X 10..50 and Y 20..35 gives a window at left 10, top
                 // 20, with width 40 and height 15.
                 m_labelWindow.SetLeft(pItem.GetMinX());
@@ -192,10 +181,9 @@
                     pString.DestroyString();
 
                 // Next continues the traversal begun by First over the whole storage area, and a
-                // null result ends the loop.
-                pItem = m_pLabelStorage.Next();
-
-            } while (pItem != null);
+                // null result ends the loop; once abort is set no further item is fetched.
+                pItem = m_bAbort ? null : m_pLabelStorage.Next();
+            }
 
 
             // The three style objects are released once, whether the loop ran to the end, stopped
